Reading the user list today means calling getCurUSerRec in a loop until it returns null, and each caller builds its own table from the results. That null has two meanings: the list has ended, or a record was read but its data could not be fetched. In the second case the loop stops early and a partial user list passes for a complete one. Callers should be able to get all remaining users in one call, keyed by user id, and get an error instead of a short list when a record's data is missing. Existing record-by-record callers must keep working exactly as they do now.

The present getCurUSerRec does three jobs in one body: it moves the native cursor through readNextRecord, fetches a pointer to the current record, and copies the id and name into a USERINFO. It starts with ret set to null and only fills it when the read state is ALLOK and the pointer is not IntPtr.Zero. Except for a FAILED read, which throws, every other route through those lines ends in the same null.

That is the root of the problem. After a read that is not ALLOK, null means there is nothing more to take. After an ALLOK read with a zero pointer, null means that the cursor did move to a record but its contents did not arrive. The method knows the difference for a moment and then discards it. The configuration code loops until it gets null and stores each user under its userID, so it would treat the second case as the end of the list and go on with whatever it has gathered so far.

Take a list of three records, with ids 1, 2 and 3, where the pointer for the second comes back as zero. Under the present lines the first call returns user 1, the second returns null, and a loop of that kind ends with one entry and no sign that anything is wrong. With the new readAllUsers, the first record goes into the table, the second read reports that a record was reached while the user is still null, and the call throws a dataClientExeption with the text "readAllUsers, getCurUserRec". The caller gets either the whole remainder or an error.

To make that possible I turn the existing body into a private readNextUser that answers two separate questions. Its bool result says whether the cursor reached a record, and its out parameter carries the user, or null if the data could not be fetched. getCurUSerRec then becomes a thin wrapper that ignores the bool and returns the user. Both the end of the list and the zero pointer still give null there, so existing loops see what they see today. I leave the check on m_hndl and the readNextRecord call where they are.

I consider making getCurUSerRec itself throw on a zero pointer, which would be shorter. It would also change the outcome for every loop already written against it, and its null result is an established contract. Skipping the record and carrying on is the other candidate for the bulk read, but it would quietly return a list with a hole in it, which is the same fault in a new shape. An error is the only answer that lets a caller trust the table it receives.

The result is a Dictionary keyed by IGSSUSER, because that is how the users are already stored after the manual loop. If an id occurs twice, I assign through the indexer and do not call Add. For records with ids 1, 2 and 1 again, the table holds two entries, and the entry for id 1 is the one read last. That matches what the hand-written loop produces, whereas Add would throw an ArgumentException on a list that is accepted today. An empty list, or a handle of zero, gives an empty table and never null, so a caller can use the result directly.

The cursor position matters too. readAllUsers starts from wherever the cursor stands, so a caller that has already taken one record with getCurUSerRec gets the others only, and a second bulk call on the same object probably finds nothing left. I do not try to rewind, since nothing in these lines offers a way to do it. Because the method name could suggest otherwise, I state this in the class comment and again on the method.

While the copying code moves to the new out parameter, I build the USERINFO with its two-argument constructor. The id still comes from the first four bytes and the name from offset 4, read as an ANSI string. The last pointer advance, over the name area, goes away because nothing reads lpUser after it. Its one use was to document the nine-byte size, so the comment now states that on its own. The comment on USERINFO names getCurUSerRec as the reason for the parameterless constructor, which stops being true, so I reword it and keep the constructor public.

The return code needs some care. readNextRecord takes it by ref, and the exception for a missing record should carry it, so readNextUser hands it back as a second out parameter. It is set to zero at the start of every read, exactly as the local variable is now, so a value from an earlier record cannot leak into a later one during the bulk loop. On a read that was ALLOK the code may well say nothing useful, which is why the message names the step that came back empty.

A test needs a substitute for the native library, since everything passes through DllImport calls. It should pin down that three good records give three entries with the right names, that a zero pointer in the middle throws from readAllUsers yet still gives null from getCurUSerRec, that a repeated id keeps the later record, and that an empty list gives an empty table. One more case should read a single record first and confirm that the bulk call returns only the rest.

@@ -2,15 +2,17 @@
  * Reads user records through a native handle and returns each one as a USERINFO that pairs an id
  * with a name. The constructor opens the handle and throws on a failed connect. getCurUSerRec
  * advances the native cursor with the base readNextRecord and copies the current record, returning
- * null when none was read. Dispose closes the handle.
+ * null when none was read. readAllUsers reads every remaining record into a table keyed by id and
+ * throws when a record was reached but could not be fetched. Dispose closes the handle.
  */
 namespace IGSS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Plain holder; the parameterless constructor lets getCurUSerRec fill the fields one at a
+	/// Plain holder; the parameterless constructor lets calling code fill the fields one at a
 	/// time.
 	/// </summary>
 	public class USERINFO
@@ -30,6 +32,10 @@
 		}
 	} //USERINFO
 
+	/// <summary>
+	/// Reads the user list front to back. getCurUSerRec and readAllUsers share one cursor, so a
+	/// record taken by one of them is not returned again by the other.
+	/// </summary>
 	public class CGetUserData : CGetData
 	{
 		[DllImport("IGSSdataClient9.dll", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
@@ -60,10 +66,13 @@
 			}
 		} //CGetUserData::Dispose
 
-		public USERINFO getCurUSerRec()
+		// Returns true when the cursor reached a record. user is still null then if the data of
+		// that record could not be fetched.
+		private bool readNextUser(out USERINFO user, out Int32 rc)
 		{
-			USERINFO ret = null;
-			Int32 rc = 0;
+			bool haveRecord = false;
+			user = null;
+			rc = 0;
 			if ( m_hndl != 0)
 			{
 				READSTATE stat = CGetData.readNextRecord(m_hndl, ref rc);
@@ -73,21 +82,49 @@
 				}
 				if ( READSTATE.ALLOK == stat )
 				{
+					haveRecord = true;
 					IntPtr lpUser = getCurUserRec(m_hndl);
 					if ( IntPtr.Zero != lpUser )
 					{
-						ret = new USERINFO();
 						// The id is the first 4 bytes. The name follows at offset 4 as a
-						// null-terminated ANSI string in a 9-byte area, as the advance after it
-						// shows.
-						ret.userID = (IGSSUSER) Marshal.ReadInt32(lpUser);
-						lpUser = IntPtr.Add(lpUser, sizeof(UInt32));
-						ret.userName = Marshal.PtrToStringAnsi(lpUser);
-						lpUser = IntPtr.Add(lpUser, sizeof(Byte)* (8) + 1);
+						// null-terminated ANSI string in a 9-byte area.
+						user = new USERINFO(
+							(IGSSUSER) Marshal.ReadInt32(lpUser),
+							Marshal.PtrToStringAnsi(IntPtr.Add(lpUser, sizeof(UInt32)))
+							);
 					}
 				}
 			}
+			return haveRecord;
+		} // CGetUserData::readNextUser
+
+		public USERINFO getCurUSerRec()
+		{
+			USERINFO ret;
+			Int32 rc;
+			readNextUser(out ret, out rc);
 			return ret;
 		} // CGetUserData::getCurUSerRec
+
+		/// <summary>
+		/// Reads all records from the current cursor position on. If an id occurs more than once,
+		/// the last record read is kept.
+		/// </summary>
+		public Dictionary<IGSSUSER, USERINFO> readAllUsers()
+		{
+			Dictionary<IGSSUSER, USERINFO> ret = new Dictionary<IGSSUSER, USERINFO>();
+			USERINFO user;
+			Int32 rc;
+			while ( readNextUser(out user, out rc) )
+			{
+				if ( user == null )
+				{
+					// Stopping here would pass off a partial list as a complete one.
+					throw new dataClientExeption("readAllUsers, getCurUserRec", rc);
+				}
+				ret[user.userID] = user;
+			}
+			return ret;
+		} // CGetUserData::readAllUsers
 	} //  CUserList
 }
